The rule for which groups and hits start ticked in the rename dialog is written out twice: once where the tree is first filled and once behind the button that restores those ticks. The two copies must agree, but only a comment says so, and a future change to one could leave the button restoring something other than what the user first saw. Ticking or unticking a group together with its hits is also spelled out separately for these paths and for the untick-all button. Please have each rule stated once, with the dialog behaving exactly as it does now.

The tick state in this dialog decides what gets renamed, so the default ticks matter more than their size suggests. At the end of `ShowData` a loop walks the top nodes of `TvIdent`, reads each group's `FLocData` from its `Tag`, and either sets the group to state 0 and collapses it, or sets the group and every child to state 1. `BtnAll_Click` walks the same nodes to restore the same result. The comment above the `ShowData` loop says it is the same rule as `BtnAll_Click`, and that comment is all that holds the two together.

The condition is the fragile part. A group stays unticked when its type is `ProgList`, or when `Type` is `Program` and the group is not itself a `Program` group. If someone adds another exception to one copy only, the dialog opens with one selection and the button restores a different one. Nothing fails to compile, and the user may well rename places the opening view had deliberately left out.

I keep the `BtnAll_Click` version of the loop as the surviving one and give it a name of its own, `ApplyDefaultTicks`. `BtnAll_Click` becomes a one-line call to it, and `ShowData` calls it where its own loop stands. `ShowData` could instead call `BtnAll_Click(null, null)`, since neither argument is needed, but then building the tree would depend on a click handler, and anything later added for the click alone would also run at opening. A method that takes no event arguments says better what both callers want.

The second repetition is smaller: set a group's `StateImageIndex`, then loop over its `Nodes` and set the same number on each. The default rule does this with 1 and the untick-all handler does it with 0. `SetTicks` takes the node and the state and covers both. I pass the state as an int rather than a bool because the tree already uses these numbers directly as image indexes, so the calls read like the assignments they replace. Other places in the form that set states can probably use it too, but I leave them alone to keep this about the default ticks and the two buttons.

The case to be careful with is the children of a group that starts unticked. The present loop sets only the group to 0 and never touches its children, so after a fresh build they are unset. It would be tempting to call `SetTicks(node, 0)` in that branch for symmetry, but that would turn unset children into 0 and would also clear ticks the user had set by hand there before pressing the button. So only the ticked branch uses the helper, and the doc sentence saying those children keep their state remains true.

Take `Type` equal to `Program`, with one `ProgList` group holding one child and one `Program` group holding two lines. Today `ShowData` leaves the first group at 0 and collapsed with its child at the unset value -1, and the second group at 1 with children 1 and 1. With the shared method the values are the same. Unticking everything gives 0 on both groups and all three children, before and after. Restoring the defaults from there gives 0 with child 0, then 1 with children 1 and 1, again the same either way.

The call in `ShowData` sits before `TvIdent.EndUpdate()`, exactly where the loop is, so the ticks and the collapsing still happen while repainting is held back. Nothing public moves: callers set `OldName`, `NewName` and `Type` as they do today, and code that confirms the dialog as soon as it opens gets the same selection.

A test worth having builds the tree with `Type` set to `Program` and again with an ordinary category such as `Integer`, records every `StateImageIndex`, presses the untick-all button and then the restore button, and checks that groups and ticked children return to the recorded values. It should also check that a child under an unticked group is not given state 1 by the restore, which pins down the one asymmetry in the rule.

@@ -66,11 +66,19 @@
         }
 
         /// <summary>
-        /// Restores the default ticks that ShowData applies at its end. Program list groups, and in
+        /// Restores the default ticks that ShowData gives a freshly built tree.
+        /// </summary>
+        private void BtnAll_Click(object sender, EventArgs e)
+        {
+            this.ApplyDefaultTicks();
+        }
+
+        /// <summary>
+        /// Applies the default ticks to every group in the tree. Program list groups, and in
         /// Program mode every non-program group, are unticked and collapsed. Every other group and
         /// its children are ticked. Children of the unticked groups keep whatever state they had.
         /// </summary>
-        private void BtnAll_Click(object sender, EventArgs e)
+        private void ApplyDefaultTicks()
         {
             foreach (TreeNode node in this.TvIdent.Nodes)
             {
@@ -82,11 +90,7 @@
                 }
                 else
                 {
-                    node.StateImageIndex = 1;
-                    foreach (TreeNode node2 in node.Nodes)
-                    {
-                        node2.StateImageIndex = 1;
-                    }
+                    this.SetTicks(node, 1);
                 }
             }
         }
@@ -103,11 +107,19 @@
         {
             foreach (TreeNode node in this.TvIdent.Nodes)
             {
-                node.StateImageIndex = 0;
-                foreach (TreeNode node2 in node.Nodes)
-                {
-                    node2.StateImageIndex = 0;
-                }
+                this.SetTicks(node, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives a group and all its children the same tick state (0 unchecked, 1 checked).
+        /// </summary>
+        private void SetTicks(TreeNode node, int state)
+        {
+            node.StateImageIndex = state;
+            foreach (TreeNode node2 in node.Nodes)
+            {
+                node2.StateImageIndex = state;
             }
         }
 
@@ -674,23 +686,7 @@
             }
             // Applies the default ticks, the same rule as BtnAll_Click. Children under unticked
             // groups are left unset, so BtnOk_Click skips them.
-            foreach (TreeNode node4 in this.TvIdent.Nodes)
-            {
-                As_Datei.FLocData data3 = (As_Datei.FLocData)node4.Tag;
-                if ((data3.Typ == As_Datei.FLocDataTyp.ProgList) || ((this.Type == As_Datei.ASTypes.Program) && (data3.Typ != As_Datei.FLocDataTyp.Program)))
-                {
-                    node4.StateImageIndex = 0;
-                    node4.Collapse();
-                }
-                else
-                {
-                    node4.StateImageIndex = 1;
-                    foreach (TreeNode node5 in node4.Nodes)
-                    {
-                        node5.StateImageIndex = 1;
-                    }
-                }
-            }
+            this.ApplyDefaultTicks();
             this.TvIdent.EndUpdate();
         }
 
